The note editor lets callers choose its font and its border color, but not the color of the text. The preview label is fixed to black at design time. Setting the control's ForeColor probably recolors only the edit box, so the two modes can drift apart. Callers should be able to set one text color that applies to both the edit box and the preview, and read it back.

The control keeps its two views in step for everything it exposes. SetFont hands the same Font object to textBox1 and labelPreview, and SetText writes the value into both. SetColor only repaints panelBorder's BackColor, which is the bottom border line, not the text. Nothing exposes the text color. InitializeComponent gives labelPreview an explicit ForeColor of Color.Black and leaves the box's ForeColor unset. Because ForeColor is ambient in WinForms, changing the NoteEditor's own ForeColor probably flows into the unset box but not into the label that was set explicitly. The result is red text while editing and black text in preview, which is the kind of mismatch the rest of the class avoids.

I want to follow the shape already used for font and border color: a private field with a getter and setter pair, where the setter writes the same value into both child controls. I'm not overriding ForeColor. That would change inherited behaviour the rest of the program may rely on. It would also push the color to panelBorder and any other child, not just the two views of the text. I'm also adding a designer-visible TextColor property that goes through the pair, the same way the Text override goes through GetText and SetText. That way the color can be set in the property grid and serialized, and it still lands in both views. Nothing else in the class is renamed or reordered.

The field starts at Color.Black to match the label's design-time color. Like textFont, it only describes the box once the setter has run. Until then the box keeps whatever color it has on its own. I'll say that in the field's comment, just as the font field already does. The label's mouseover color, set to Gold in InitializeComponent, is a separate setting, so hovering the preview still shows gold. Changing the text color should not raise TextChanged or ModeChanged, and it doesn't, because it touches ForeColor only.

Today, putting Color.Red on the editor's ForeColor probably leaves textBox1 red and labelPreview black. After the change, SetTextColor(Color.Red) sets both ForeColor values to red and makes GetTextColor return red. Switching with SetPreviewMode(true) then shows red text in the label. If nothing is set, GetTextColor returns black and the label stays black as before.

A test should call SetTextColor with a non-default color and check that GetTextColor returns it. It should then flip preview mode both ways and check that ModeChanged fires once per flip and that the TextChanged handlers added through AddTextChanged never fire. Another case should assign the TextColor property and confirm that GetTextColor agrees with it.

@@ -28,6 +28,11 @@
     /// </summary>
     private string textValue = string.Empty; //Texto de este control
     private Color borderColor = Color.Black; //Color de borde de este control
+    /// <summary>
+    /// Returned by GetTextColor until SetTextColor runs; matches the preview label's design-time
+    /// color, but the box keeps its own color until the setter writes it.
+    /// </summary>
+    private Color textColor = Color.Black; //Color del texto de este control
     private TextChangedHandler textChanged;
     private ModeChangedHandler modeChanged;
     private System.ComponentModel.IContainer components;
@@ -143,6 +148,36 @@
         this.borderColor = value;
         // The bottom panel is one pixel high, so its BackColor is the visible border line.
         this.panelBorder.BackColor = value;
+    }
+
+    public Color GetTextColor()
+    {
+        return this.textColor;
+    }
+    public void SetTextColor(Color value)
+    {
+        // The same color goes to both box and label, so the two modes show the text alike.
+        this.textColor = value;
+        this.textBox1.ForeColor = value;
+        this.labelPreview.ForeColor = value;
+    }
+
+    /// <summary>
+    /// Shows the text color in the property grid and has the designer serialize it; both accessors
+    /// go through GetTextColor and SetTextColor, so the box and the preview stay equal.
+    /// </summary>
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Color TextColor
+    {
+        get
+        {
+            return GetTextColor();
+        }
+        set
+        {
+            SetTextColor(value);
+        }
     }
     #endregion
     #region Eventos Locales
